One bad line in the saved calibrator file stops the whole list from loading. A blank line, or a line without all four fields, throws part way through, so every record after it is lost and the file is left open.

The list should show every complete record. Blank lines should be ignored silently. Incomplete lines should be left out, and the user told which ones by line number as counted in a text editor; if there are many, name the first few and count the rest. Complete records must keep the same field values and position numbers as today.

The loading loop in Update reads a line, looks for its first three commas, and cuts the text into manufacturer, model, serial number and expiration date. It never checks whether a comma was found. IndexOf returns -1 when there is none, and that value goes straight into the length arithmetic for Substring, which rejects a negative length with an ArgumentOutOfRangeException. One damaged line is therefore enough to end the load.

An empty line shows it most simply. The first IndexOf gives -1, so the code calls Substring(0, -1) and throws. A stray blank line between records is a harmless thing to find in a text file, yet here it has the same effect as real damage.

A shortened record fails slightly later. For "A,B" the first comma sits at 1 and the manufacturer comes out as "A". The next search returns -1, and the model is then requested as Substring(2, -3), which throws. With "A,B,C" the first two fields are cut correctly and the failure moves to the serial number, where the length works out as -5.

The exception has consequences beyond the bad line. Records before it are already in _items, records after it are never read, and the selection reset and the notifications that follow the loop are skipped. The call to files.Dispose() comes after the loop too, so it is not reached and the reader stays open until it is finalised. That probably matters here, because the pages that edit calibrators presumably write to this same file.

I want to separate two questions that the loop currently mixes: what a line means, and what to do with a line that means nothing. The first belongs to DirFile, which already represents one line of the file. I give it a static FromLine that returns either a record or null. The second belongs to the view model, which owns the list and can speak to the user.

For the cutting itself I use Split with a limit of four parts in place of the chain of index calculations. The limit matters. A plain Split on "A,B,C,D,E" would give five parts and lose the tail of the date, whereas the present code takes everything after the third comma. With the limit, the fourth part is "D,E", exactly what Substring(6) gives today. Fewer than four parts means fewer than three commas, which is precisely the condition under which the old arithmetic fails.

That equivalence keeps the rule narrow. A line such as "A,B,C," still produces a record with an empty date, because it has its three commas, and ",,," still produces a record of four empty fields. Neither is rejected today. Deciding that an empty serial number or date is invalid would be a new rule about the data, and I see nothing here that justifies it. I also leave whitespace inside the fields alone, since trimming would alter values that load correctly now.

The smallest alternative would be a try/catch around the body of the loop. I prefer not to do that: it would use an exception for an ordinary, predictable condition, and it could hide an unrelated fault as if it were a bad line. Silently skipping everything that does not parse is also tempting, but then a calibrator would vanish from the list with no explanation, which is arguably worse than a visible failure for someone relying on that record.

So the reading method, ReadItems, distinguishes the two cases. A line that is empty or only whitespace carries no record and is passed over without comment. A line with text but too few fields is remembered by number. Update raises an alert for those after it has reset the selection and raised its notifications, so the good records are already in place when the message appears. The alert is repeated on each reload while the bad line remains, which seems right, since the record is still missing from the list.

Numbering needs care because two conventions meet. Index is the zero-based position of a line in the file, and it has to stay that way for complete records, so the counter advances for skipped lines as well. The user, however, will probably look for the line in a text editor, where counting starts at one, so the alert uses the position plus one. The comment on Index says that Update counts the lines; since the counting moves and the values can now have gaps, I reword it.

Take a file with the lines "A,B,C,D", an empty line, "E,F" and "G,H,I,J". Today the first record is added and the empty line throws, so the last calibrator is never reached. With the new reading, two records are listed, with Index "0" and "3", and the alert says "Line 3 of the calibrator file is incomplete and is not listed." The empty line is not mentioned.

A badly damaged file could have hundreds of such lines, and a dialog full of numbers helps nobody on a phone. I name at most five and count the remainder. If lines 1 to 7 are all incomplete, the message reads "Lines 1, 2, 3, 4, 5 and 2 more of the calibrator file are incomplete and are not listed." With exactly five, all are named and nothing is appended, since the remainder is zero. The singular wording depends on the total count, so it appears only when one line is affected.

The reader goes into a using block, so it is closed whether the loop finishes or a read fails part way. I do not catch read errors themselves: a storage failure is a different problem from an incomplete line, and presenting it as one would mislead. The stored format is untouched, and the file is only read, so the incomplete lines stay where they are and can be repaired by hand.

Tests should pin FromLine first, since it needs no device storage: "A,B,C,D" gives the four letters, "A,B,C,D,E" gives the date "D,E", "A,B,C," gives an empty date, and both "A,B,C" and an empty string give null. For the reading, a mixed file like the one above should confirm the two listed records, their Index values and the reported line number. The message is worth checking at one, five and six incomplete lines, because the wording changes at those boundaries. A file of only complete records should raise no alert about its lines.

@@ -5,9 +5,11 @@
  * it, so back-presses reach this view model only while its page is shown. Choosing an item copies
  * its four fields into the shared CalCheckCalibratorDetailViewModel instance. NewCommand blanks
  * the CalCheckCalibratorDetailEditViewModel instance and marks it as a new record. The nested
- * DirFile holds one parsed line plus column widths for the list rows.
+ * DirFile parses and holds one line plus column widths for the list rows. Lines that lack any of
+ * the four fields are left out of the list and reported to the user by line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -31,6 +33,11 @@
 
         // Database
         private string databasePath;
+
+        /// <summary>
+        /// Most line numbers named in the alert about incomplete lines; any others are only counted.
+        /// </summary>
+        private const int MaxReportedLines = 5;
 
         public CalCheckCalibratorViewModel()
         {
@@ -259,48 +266,73 @@
             }
 
             IFile pData = FileSystem.Current.AppData.GetFile(databasePath + "CalibratorData.txt");
-            var files = new StreamReader(pData.OpenRead());
-            // Zero-based line counter stored as each DirFile's Index, so Index matches the
-            // record's line position in the file.
-            int index = 0;
-            while (!files.EndOfStream)
-            {
-                // Each line is split at its first three commas; for "A,B,C,D" the first comma sits
-                // at 1 giving "A", the next at 3 giving Substring(2, 1) = "B", the next at 5
-                // giving Substring(4, 1) = "C".
-                String txt = files.ReadLine();
-
-                String dMan = txt;
-                int pLoc = dMan.IndexOf(',');
-                dMan = dMan.Substring(0, pLoc);
-
-                String dMod = txt;
-                int pLast = pLoc;
-                pLoc = dMod.IndexOf(',', pLoc + 1);
-                dMod = dMod.Substring(pLast + 1, pLoc - pLast - 1);
-
-                String dSN = txt;
-                pLast = pLoc;
-                pLoc = dSN.IndexOf(',', pLoc + 1);
-                dSN = dSN.Substring(pLast + 1, pLoc - pLast - 1);
-
-                String dExp = txt;
-                pLast = pLoc;
-                // The expiration date takes everything after the third comma, so in "A,B,C,D" it
-                // is Substring(6) = "D", and any further commas stay part of the date text.
-                dExp = dExp.Substring(pLast + 1);
-
-                _items.Add(new DirFile(index.ToString(), dMan, dMod, dSN, dExp));
-
-                index++;
-            }
-
-            files.Dispose();
+            List<int> badLines = ReadItems(pData);
 
             // Any earlier selection is dropped because the reloaded items are new objects.
             _selectedItem = null;
             RaisePropertyChanged(() => Items);
             RaisePropertyChanged(() => BackVisible);
+
+            // Reported last, so the complete records are already in the list when the alert shows.
+            if (badLines.Count > 0)
+            {
+                UserDialogs.Instance.Alert(DescribeBadLines(badLines), TextResource.CalCheckListPage_CalCheckErrorID);
+            }
+        }
+
+        /// <summary>
+        /// Adds one DirFile to the list for every complete line of the file. Returns the numbers,
+        /// counted from one, of the lines that hold some text but not a complete record.
+        /// </summary>
+        private List<int> ReadItems(IFile pData)
+        {
+            var badLines = new List<int>();
+
+            // The using block closes the file even when reading it fails part way.
+            using (var files = new StreamReader(pData.OpenRead()))
+            {
+                // Zero-based line counter stored as each DirFile's Index. It also advances for
+                // lines that are left out, so Index matches the record's line position in the file.
+                int index = 0;
+                while (!files.EndOfStream)
+                {
+                    String txt = files.ReadLine();
+                    DirFile item = DirFile.FromLine(index, txt);
+
+                    if (item != null)
+                    {
+                        _items.Add(item);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(txt))
+                    {
+                        // Blank lines hold no record and are passed over without a report.
+                        badLines.Add(index + 1);
+                    }
+
+                    index++;
+                }
+            }
+
+            return badLines;
+        }
+
+        /// <summary>
+        /// Builds the alert text, naming at most MaxReportedLines lines and counting the others.
+        /// </summary>
+        private static string DescribeBadLines(List<int> badLines)
+        {
+            int shown = Math.Min(badLines.Count, MaxReportedLines);
+            int remaining = badLines.Count - shown;
+
+            string numbers = string.Join(", ", badLines.GetRange(0, shown));
+            if (remaining > 0)
+            {
+                numbers += " and " + remaining + " more";
+            }
+
+            return badLines.Count == 1
+                ? "Line " + numbers + " of the calibrator file is incomplete and is not listed."
+                : "Lines " + numbers + " of the calibrator file are incomplete and are not listed.";
         }
 
         /// <summary>
@@ -363,7 +395,8 @@
             }
 
             /// <summary>
-            /// Line position in the data file as text, counted from zero by Update.
+            /// Line position in the data file as text, counted from zero. Lines left out of the
+            /// list are counted too, so the values can have gaps.
             /// </summary>
             public string Index
             {
@@ -450,6 +483,24 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the record for one line of the data file, or returns null when the line has
+            /// fewer than three commas and so cannot hold all four fields.
+            /// </summary>
+            public static DirFile FromLine(int index, string line)
+            {
+                const int fieldCount = 4;
+
+                // "A,B,C,D" gives "A", "B", "C" and "D". The expiration date takes everything
+                // after the third comma, so any further commas stay part of the date text.
+                string[] parts = line.Split(new[] { ',' }, fieldCount);
+                if (parts.Length < fieldCount)
+                {
+                    return null;
+                }
+
+                return new DirFile(index.ToString(), parts[0], parts[1], parts[2], parts[3]);
+            }
         }
     }
 }
